When an uploaded file's name is already taken in the target folder and overwriting is off, the upload is not saved and Delete is then called on it. Users lose a document just because its name was in use. The page also gets no summary, since UploadedFiles lists saved and unsaved files alike.

Please add an opt-in setting that keeps both files by saving the upload under a free, numbered name. It should be off by default, and overwriting should win if both are on. Uploaded handlers should also be able to read which files were saved, at which path and whether renamed, and which were skipped.

The place to start is ProcessValidFiles. For each valid file it joins the target folder with the file's FileName. With overwriting on, it moves the file there unconditionally. With overwriting off, it moves the file only if File.Exists says the target is free, and otherwise it raises FileExists. After that loop, a second loop calls Delete on every entry in UploadedFiles, including the entries that were never moved.

That second loop turns a name clash into a lost upload. Suppose the target folder is D:\Files, it already holds report.pdf, and a user uploads another report.pdf with OverwriteExistingFiles false. The present lines find the target, call OnFileExists, and then call Delete on the upload. The old report.pdf stays, the new content is not stored anywhere by this control, and nobody is told unless a FileExists handler is attached.

The same thing happens within a single batch. If two files named notes.txt arrive together and the folder is empty, the first is moved to D:\Files\notes.txt. The second then finds that very file and is treated as a clash. The user picked two different documents and ends up with one.

The second half of the problem is reporting. UploadedFiles means "passed validation", not "was saved", and its own comment says it includes files left unmoved. A page that wants to tell the user "these were stored, that one was not" has to collect FileExists calls itself and subtract them from UploadedFiles. Once renaming exists, the gap widens, because the page could no longer work out the path from the folder and FileName.

I considered replacing the OverwriteExistingFiles boolean with a three-way enum, which would express overwrite, rename and skip in one value. That would break pages that already set the boolean, or leave two settings describing the same thing. A second boolean, RenameDuplicateFiles, defaulting to false, leaves existing markup alone. It needs one rule for when both are true, and I let overwriting win, so a page that replaces files today keeps doing so.

Another route would be to let a FileExists handler supply a different name through its event arguments. That would put the numbering logic in every page, and it would mean changing a class that lives elsewhere. The control already knows the folder and the clash, so it is the right place to pick the name. FileExists keeps its present meaning: the file was not saved. It is therefore not raised for a file that is renamed, and I say so in its comment.

The naming rule is the familiar one: the number goes before the extension, so report.pdf becomes "report (1).pdf", then "report (2).pdf", until File.Exists returns false. Keeping the extension matters, because the stored file should still open as the type that was uploaded. I derive the folder, base name and extension from the combined target path rather than from FileName, so the new name always lands in the same folder the original would have used.

One name needs care. For a file called ".settings", Path.GetFileNameWithoutExtension returns an empty string and the whole name counts as the extension. A plain format would give " (1).settings" with a leading space. When the base name is empty I treat the extension as the name, which gives ".settings (1)". A name such as archive.tar.gz becomes "archive.tar (1).gz", which is acceptable and still ends in the same extension.

With the setting on, the first example now gives D:\Files\report (1).pdf, the old report.pdf is untouched, and FileExists stays quiet. The batch example gives notes.txt and "notes (1).txt". With the setting off, both examples still end as they do now, FileExists included, except that the file left behind also appears in SkippedFiles.

For reporting I add SavedFiles and SkippedFiles. A saved entry needs more than the C1FileInfo, so I introduce a small C1SavedFile class with the file info, the full path and a Renamed flag. A dictionary keyed by C1FileInfo was tempting, but it would rest on how that type compares and hashes, possibly after MoveTo and Delete have changed it. A plain list, in the order the files were saved, has no such dependency, and the path is a string I compute myself before the move.

Both new properties follow the convention of UploadedFiles: null until a finished session has been processed, and collections from then on. PopulateUploadedFiles already creates its two collections before it looks up the session, so I create the new ones there as well. ProcessValidFiles can then add to them safely, and when no target folder is set both stay empty, because nothing is moved at all. OnLoad raises Uploaded after the save step, so handlers see the final lists.

Per file, the work moves into a helper that decides between skipping, renaming and moving. The skipped file is recorded before OnFileExists runs, so a handler that looks at SkippedFiles already finds it there. MoveTo receives the overwrite flag directly, which gives true when overwriting and false otherwise, the same values the present branches pass. With overwriting on and two equal names in one batch, the second still replaces the first, and SavedFiles then holds two entries with the same path, which is accurate.

There is a small window between File.Exists and MoveTo in which another request could take the chosen name. The present non-overwriting branch has the same window, and the move still passes false, so I accept it here. How MoveTo reacts to a target that appears in between still has to be checked in C1FileInfo. Probing numbers one by one costs a File.Exists call per taken name, which is fine for ordinary folders.

The setting lives in ViewState and carries no JsonAttribute, since it concerns only the server. I pass its description as literal text, because a resource key would need an entry in another file. The upload designer's smart tag reads options such as MaximumFiles and ShowFullPath, and none of those change. Tests should pin down the default skip with its FileExists call and SkippedFiles entry, the numbering past an existing "report (1).pdf", two equal names in one batch, the dot-file name, overwriting winning over renaming, and empty lists when no target folder is set.

@@ -52,6 +52,16 @@
         /// instance.
         /// </summary>
         private C1FileInfoCollection _uploadedFiles;
+        /// <summary>
+        /// One entry per file moved to the target folder, in the order of the moves. It is created
+        /// by PopulateUploadedFiles and filled by SaveValidFile.
+        /// </summary>
+        private List<C1SavedFile> _savedFiles;
+        /// <summary>
+        /// Valid files that were not moved because their target already existed. It is created and
+        /// filled in the same places as _savedFiles.
+        /// </summary>
+        private C1FileInfoCollection _skippedFiles;
 #pragma warning disable 169, 414
         /// <summary>
         /// True when license validation found a valid license or a localhost request. Either
@@ -128,7 +138,8 @@
                 {
                     // Progress 1 is treated as a finished upload. The three steps must run in this
                     // order, so that Uploaded handlers see UploadedFiles and InvalidFiles already
-                    // split and the valid files already moved.
+                    // split, the valid files already moved, and SavedFiles and SkippedFiles
+                    // already filled.
                     if (session.Progress == 1)
                     {
                         PopulateUploadedFiles();
@@ -557,6 +568,34 @@
         }
 
         /// <summary>
+        /// Gets the files that were moved to the target folder, each with the path it was saved to.
+        /// Null until a finished session has been processed, and empty when no target folder is
+        /// set.
+        /// </summary>
+        [Browsable(false)]
+        public IList<C1SavedFile> SavedFiles
+        {
+            get
+            {
+                // Callers get a read-only view, so the record of what was saved stays intact.
+                return _savedFiles != null ? _savedFiles.AsReadOnly() : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the valid files that were not saved because their target already existed. Null
+        /// until a finished session has been processed. These files are in UploadedFiles too.
+        /// </summary>
+        [Browsable(false)]
+        public C1FileInfoCollection SkippedFiles
+        {
+            get
+            {
+                return _skippedFiles;
+            }
+        }
+
+        /// <summary>
         /// Holds client-side handler text sent through JSON. The setter stores an empty string as
         /// null, so unset and empty both read back as string.Empty.
         /// </summary>
@@ -757,8 +796,9 @@
         }
 
         /// <summary>
-        /// Read once per ProcessValidFiles call. When false, a file whose target already exists is
-        /// not moved, and FileExists is raised for it instead.
+        /// Read once per ProcessValidFiles call. When false, RenameDuplicateFiles decides what
+        /// happens to a file whose target already exists: it is saved under a free name, or it is
+        /// not moved and FileExists is raised for it instead.
         /// </summary>
         [DefaultValue(false)]
         [C1Description("C1Upload.OverwriteExistingFiles")]
@@ -773,6 +813,28 @@
             set
             {
                 ViewState["OverwriteExistingFiles"] = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a file whose target already exists is saved under a numbered name, so
+        /// "report.pdf" becomes "report (1).pdf" and both files are kept. It has no effect while
+        /// OverwriteExistingFiles is true. It is a server-side option and is not sent to the
+        /// client.
+        /// </summary>
+        [DefaultValue(false)]
+        [C1Description("Gets or sets a value indicating whether an uploaded file is saved under a numbered name when a file with the same name already exists.")]
+        [C1Category("Category.Behavior")]
+        public bool RenameDuplicateFiles
+        {
+            get
+            {
+                object renameFile = ViewState["RenameDuplicateFiles"];
+                return (renameFile != null && (bool)renameFile);
+            }
+            set
+            {
+                ViewState["RenameDuplicateFiles"] = value;
             }
         }
 
@@ -993,8 +1055,9 @@
         }
 
         /// <summary>
-        /// Raised from ProcessValidFiles for each file not moved because its target path already
-        /// exists and overwriting is off.
+        /// Raised during ProcessValidFiles for each file not moved because its target path already
+        /// exists and both overwriting and renaming are off. The file is in SkippedFiles by then.
+        /// It is not raised for a file saved under a numbered name.
         /// </summary>
         public UploadedFileEventHandler FileExists;
 
@@ -1037,10 +1100,13 @@
                 return;
             }
 
-            // Both collections are created before the lookup, so they are empty rather than null
-            // when the session entry is missing.
+            // All collections are created before the lookup, so they are empty rather than null
+            // when the session entry is missing. The last two are filled later, while the valid
+            // files are saved.
             _invalidFiles = new C1FileInfoCollection();
             _uploadedFiles = new C1FileInfoCollection();
+            _savedFiles = new List<C1SavedFile>();
+            _skippedFiles = new C1FileInfoCollection();
 
             UploadSession session = (UploadSession)HttpContext.Current.Application["C1Upload_" + UploadId];
 
@@ -1103,8 +1169,8 @@
         }
 
         /// <summary>
-        /// Saves the valid files: each is moved to the target folder under its own FileName, then
-        /// Delete is called on each of them.
+        /// Saves the valid files: each is handed to SaveValidFile, which moves it to the target
+        /// folder or skips it, then Delete is called on each of them.
         /// </summary>
         private void ProcessValidFiles()
         {
@@ -1113,33 +1179,12 @@
             if ((targetFolder.Length == 0) == false)
             {
                 bool overwriteFile = OverwriteExistingFiles;
+                bool renameFile = RenameDuplicateFiles;
 
                 // save validate files
                 foreach (C1FileInfo fi in this.UploadedFiles)
                 {
-                    // The target name is the folder joined with the file's FileName, so two
-                    // uploads with the same name resolve to the same path.
-                    string targetFile = System.IO.Path.Combine(targetFolder, fi.FileName);
-
-                    if (overwriteFile)
-                    {
-                        fi.MoveTo(targetFile, true);
-                    }
-                    else
-                    {
-                        // Without overwrite, an existing target is checked first and MoveTo is
-                        // called with overwrite false.
-                        if (!File.Exists(targetFile))
-                        {
-                            fi.MoveTo(targetFile, false);
-                        }
-                        else
-                        {
-                            // The existing file is left in place, and the FileExists event
-                            // receives the uploaded file's info.
-                            this.OnFileExists(new UploadedFileEventArgs(fi));
-                        }
-                    }
+                    SaveValidFile(fi, targetFolder, overwriteFile, renameFile);
                 }
 
                 // delete temp file
@@ -1150,6 +1195,67 @@
                     fi.Delete();
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves one valid file to the target folder and records the result in SavedFiles. A file
+        /// whose target exists is overwritten, renamed or skipped, in that order of precedence, and
+        /// a skipped file goes to SkippedFiles.
+        /// </summary>
+        private void SaveValidFile(C1FileInfo fi, string targetFolder, bool overwriteFile, bool renameFile)
+        {
+            // The target name is the folder joined with the file's FileName, so two uploads with
+            // the same name resolve to the same path at first.
+            string targetFile = System.IO.Path.Combine(targetFolder, fi.FileName);
+            bool renamed = false;
+
+            if (!overwriteFile && File.Exists(targetFile))
+            {
+                if (!renameFile)
+                {
+                    // The existing file is left in place, and the FileExists event receives the
+                    // uploaded file's info.
+                    this._skippedFiles.Add(fi);
+                    this.OnFileExists(new UploadedFileEventArgs(fi));
+                    return;
+                }
+
+                targetFile = GetFreeTargetFile(targetFile);
+                renamed = true;
+            }
+
+            fi.MoveTo(targetFile, overwriteFile);
+            this._savedFiles.Add(new C1SavedFile(fi, targetFile, renamed));
+        }
+
+        /// <summary>
+        /// Returns the first path of the form "name (n).ext" that does not exist yet, in the same
+        /// folder as the given path and counting from 1.
+        /// </summary>
+        private static string GetFreeTargetFile(string targetFile)
+        {
+            string folder = System.IO.Path.GetDirectoryName(targetFile);
+            string name = System.IO.Path.GetFileNameWithoutExtension(targetFile);
+            string extension = System.IO.Path.GetExtension(targetFile);
+
+            // A name such as ".settings" is all extension, so the number goes after it.
+            if (name.Length == 0)
+            {
+                name = extension;
+                extension = string.Empty;
+            }
+
+            int number = 1;
+            string candidate;
+
+            do
+            {
+                candidate = System.IO.Path.Combine(folder, string.Format("{0} ({1}){2}", name, number, extension));
+                number++;
+            }
+            while (File.Exists(candidate));
+
+            return candidate;
         }
         #endregion
 
@@ -1549,4 +1655,54 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes an uploaded file that C1Upload saved to its target folder.
+    /// </summary>
+    public class C1SavedFile
+    {
+        private readonly C1FileInfo _fileInfo;
+        private readonly string _filePath;
+        private readonly bool _renamed;
+
+        internal C1SavedFile(C1FileInfo fileInfo, string filePath, bool renamed)
+        {
+            _fileInfo = fileInfo;
+            _filePath = filePath;
+            _renamed = renamed;
+        }
+
+        /// <summary>
+        /// Gets the uploaded file, the same object that UploadedFiles holds.
+        /// </summary>
+        public C1FileInfo FileInfo
+        {
+            get
+            {
+                return _fileInfo;
+            }
+        }
+
+        /// <summary>
+        /// Gets the path the file was saved to, including the file name.
+        /// </summary>
+        public string FilePath
+        {
+            get
+            {
+                return _filePath;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the file was saved under a numbered name because its own was taken.
+        /// </summary>
+        public bool Renamed
+        {
+            get
+            {
+                return _renamed;
+            }
+        }
+    }
 }
